The win-count reward window gives no overview of how far the player has got. Its title is a fixed text, so the only way to learn how many achievements are already claimed is to scroll through the rows and count them. Please have the title also show the number claimed out of the total, for example 1/4, and keep it right after each successful claim. A count from an earlier opening must not linger: until the server has answered, and whenever there are no achievements, the plain title should stand alone. Row order and the prize popup stay as they are.

The title of this window is written once, in OnInitComponents, from the "succRewards" language entry, and the label sits in a local variable that is gone when the method ends. Nothing later can touch it. Meanwhile UpdateList has both numbers a player would care about in its hands: the full list of achievement ids from CrossScoreWarManager and the claimed ids from CrossScoreWarModelLocator. It uses them only to order the rows and then forgets them. So the gap is purely one of display, and no new data has to come from the server.

The natural place to work out the count is UpdateList itself. Both the GC_CROSS_SCORE_WIN_BONUS reply and the GC_CROSS_SCORE_GAIN_BONUS_SUCC notice go through it, so a title refreshed there follows the rows without either handler having to remember it. Counting in the handlers would mean doing it twice, and adding one in the claim handler would drift from the model if a notice ever arrived twice. A recount on each rebuild has no such memory.

There are two ways to get the claimed number. The short one is the Count of the claimed list, set against the length of the final list. I prefer to count inside the existing loop, because list.Remove already reports whether it took something out. That way an id is counted only if it really belongs to the achievements on offer, and a repeated id is counted once. The total then has to be read before the loop, since the loop shrinks the list and AddRange grows it again.

Take ids 1, 2, 3, 4 with 2 claimed. Today the loop removes 2, AddRange puts it back at the end, the rows read 1, 3, 4, 2, and the title is just its language text. With the count in place, total is 4 before the loop, the single Remove succeeds, claimed is 1, the rows are still 1, 3, 4, 2, and the title ends in (1/4). If 3 is claimed next and the model already holds it when the notice arrives, the rebuild finds two successful removals and the title ends in (2/4).

The less tidy input shows why the loop is the better source. Suppose the claimed list held 2 twice. The rows would come out as 1, 3, 4, 2, 2, as they do now, and comparing the two Count values would give 2/5, which is wrong on both sides. Counting successful removals gives 1/4, because the second Remove finds nothing. I do not expect the model to hold duplicates, and I leave the row behaviour alone, but the number should not depend on that expectation.

Opening the window needs its own care. OnShow sends CG_CROSS_SCORE_WIN_BONUS each time precisely because the data may have moved on since the last visit, and the answer comes back later. The window object is probably kept between openings, so a count left in the label would look current while being a leftover. Putting the bare title back in OnShow, before the request goes out, avoids that. Old rows may still be on screen for that moment, as they can be today; a plain title claims nothing about them, whereas an old number would.

An empty achievement list is the other special case. With a total of 0 the text would end in (0/0), which tells the player nothing and looks like a fault. I fall back to the bare title there. A total above zero with nothing claimed is different: (0/4) is useful information and should be shown.

For the text, I keep the language entry as it is and append the numbers through a format string held as a constant. Changing the "succRewards" entry to carry placeholders would be the more flexible route for translators, but it means altering language data outside this class, and any other reader of the entry would suddenly get raw placeholders. Digits, a slash and parentheses need no translation. The tip label would have been another spot, yet it holds an explanatory sentence, and a count reads more naturally beside the heading.

To make this work the label and its language text have to outlive OnInitComponents, so both become private fields. The tip stays a local, since nothing revisits it. Two small private methods cover the two states of the title, so the initial setup, the reopening and the empty list all share one way of writing the plain text. ViewFactory registers the window by its type and a prefab path, and neither the type nor its constructor changes, so that registration keeps working.

Two things still have to be checked outside this class. One is the width of Label_Title in the prefab: the title grows by several characters, and a long translation might wrap or be cut. The other is whether the manager hands out a fresh list or a shared one on each call. The count holds either way in the ordinary case, because every removed id is appended again and the next total is the same, but it is worth knowing before anyone builds further on it.

A test, or a manual pass if the window is hard to drive alone, should pin down a handful of things: four achievements with one claimed give (1/4) and the order 1, 3, 4, 2; a further successful claim raises the first number and leaves the second; none claimed gives (0/4); no achievements give the bare title; and reopening shows the bare title until the reply comes in. The prize popup should still open once per claim with that achievement's reward, since its code is untouched.

@@ -4,6 +4,10 @@
  * first and claimed ones at the end. A successful claim, reported by
  * GC_CROSS_SCORE_GAIN_BONUS_SUCC, rebuilds the list again and opens a prize popup for that
  * achievement's reward.
+ *
+ * The title also tells how many achievements are claimed out of the total. The count is worked
+ * out anew with every rebuild of the list; from opening until the server replies, and when there
+ * are no achievements at all, the title stands without it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     {
         private SimpleButton oneKeyBtn;
         private UIList rewardList;
+        private UILabel titleLabel;
+
+        // Title text, claimed count, total count.
+        private const string TITLE_PROGRESS_FORMAT = "{0} ({1}/{2})";
+        // Language text of the title, without the count.
+        private string titleText;
 
         public WindowScoreReward()
         {
@@ -31,13 +41,14 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            var title = FindChildComponent<UILabel>("Label_Title");
+            titleLabel = FindChildComponent<UILabel>("Label_Title");
             var tip = FindChildComponent<UILabel>("Label_Tip");
             oneKeyBtn = FindChildComponent<SimpleButton>("SimpleButton_OneKeyGet");
             rewardList = FindChildComponent<UIList>("RewardList");
             rewardList.Initialize<UIScoreRewardItem>(6);
 
-            title.text = Lang.GetValue(MoudleName.scoreWar, "succRewards");
+            titleText = Lang.GetValue(MoudleName.scoreWar, "succRewards");
+            ShowPlainTitle();
             tip.text = Lang.GetValue(MoudleName.scoreWar, "succTip");
             // This button is labelled "close" and closes the window, like the close icon.
             oneKeyBtn.Label = Lang.GetValue(MoudleName.common, "btnClose");
@@ -48,6 +59,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // The count of an earlier opening may be out of date, so it goes until the reply arrives.
+            ShowPlainTitle();
             //每次打开都发送一次，重新更新数据
             CrossCGMessage.CG_CROSS_SCORE_WIN_BONUS();
         }
@@ -76,25 +89,51 @@
         {
             // Full list of achievement template ids from the manager.
             var list = CrossScoreWarManager.Singleton.GetCrossScoreAchievementList();
+            // Read before the loop below changes the length of the list.
+            var total = list.Count;
+            var claimed = 0;
             var tempIds = CrossScoreWarModelLocator.Instance.getRewardIds;
             // Sorts the model's list of claimed ids in place with the manager's comparer.
             tempIds.Sort(CrossScoreWarManager.Singleton.Compare);
             // Claimed ids are taken out and appended at the end; with ids 1, 2, 3, 4 and 2 claimed
-            // the order becomes 1, 3, 4, 2.
+            // the order becomes 1, 3, 4, 2 and the title shows 1/4.
             foreach (var tempId in tempIds)
             {
-                list.Remove(tempId);
+                // Only ids really found in the list count, and each of them once.
+                if (list.Remove(tempId))
+                {
+                    claimed++;
+                }
             }
             list.AddRange(tempIds);
             // Each row receives one template id as its Data.
             rewardList.SetDataProvider(list, true);
+            ShowTitleProgress(claimed, total);
+        }
+
+        // Title without a count.
+        private void ShowPlainTitle()
+        {
+            titleLabel.text = titleText;
+        }
+
+        // Title followed by the claimed and total counts; plain when there is nothing to claim.
+        private void ShowTitleProgress(int claimed, int total)
+        {
+            if (total <= 0)
+            {
+                ShowPlainTitle();
+                return;
+            }
+            titleLabel.text = string.Format(TITLE_PROGRESS_FORMAT, titleText, claimed, total);
         }
 
         void GC_CROSS_SCORE_GAIN_BONUS_SUCC(MessageObject eb)
         {
             // The payload is the id of the achievement just claimed.
             var tempId = (int)eb.MsgValue;
-            // Rebuilt so the claimed row moves to the end and shows its finish state.
+            // Rebuilt so the claimed row moves to the end and shows its finish state, and so the
+            // count in the title takes in the new claim.
             UpdateList();
             var template = CrossScoreWarManager.Singleton.GetCrossScoreAchievementTemplate(tempId);
             if (template != null)
